When Starttt cannot do its job, FocusAnimation says little about why. A missing Target, Canvas or material ends in a bare null error, and a failed start can leave Update throwing frame after frame. A failed start should name everything that is missing and leave the animation state alone; a different exception type is fine. If the material vanishes mid-run, report it once and stop that run. Points that cannot be placed on the canvas, and shader properties the material does not declare, should give a warning while the effect still plays as today.

Starttt begins to change state before it knows whether it can finish. It sets time to 0.2f, reads the corners of Target, sets _diameter to 5, and only later touches Canvas and copies material into _material. Any of the three references can be absent, and what the caller gets then is a null error that does not say which field is to blame. In the editor Unity can be more helpful about unassigned fields, but I don't want to depend on that in a player build.

The worse part is what a half-finished start leaves behind. Take a first run with Canvas unassigned and a frame of 0.02 seconds. Under the present lines _diameter is already 5 when the canvas access throws, and _material is still null. On the next frame SmoothDamp goes from 0 toward 5 and returns about 0.09, which is not approximately equal to 0, so Update stores it and calls SetFloat on a null _material. That throws again, and it goes on throwing on later frames while the radius creeps up to 5. One forgotten field becomes a stream of errors, and the later ones point at Update instead of at the cause.

So the check has to come first in Starttt, ahead of the assignment to time. With the same input on an object called Focus, the new code throws an InvalidOperationException reading "FocusAnimation on 'Focus' cannot start, missing: Canvas", and _diameter stays 0. Update then smooths from 0 to 0, sees no change and touches nothing. If an earlier run is still closing when a bad start comes in, that run also carries on undisturbed, because no field has been written yet.

I collect all the missing names before throwing. Someone wiring up the component in a scene may well have forgotten more than one field, and stopping at the first would make them repeat the attempt for each. The Unity null comparison also catches destroyed objects, which is why the message says missing and not unassigned.

I considered logging the problem and returning quietly, but a caller gets an exception from this situation today, and swallowing it would let the caller believe the effect has begun. Lua code starts the effect through CS.FocusAnimation.m_Instance:Starttt(), so the failure should keep travelling up that call. Only the type and the text differ. Code that catches the null exception by its type would notice; that seems unlikely, but it is worth a quick search.

Checking at the start does not cover a material that is destroyed while the circle is closing. Update then reaches SetFloat with a dead _material on every frame where the radius moves. I put a guard inside the branch that handles a changed radius, since before the first start _material is legitimately null and the radius does not move, so that idle state must stay silent. Say _current is 400 when the material goes. Today each following frame throws until the radius settles. With the guard, one error is logged, _diameter becomes 400 and the smoothing velocity is cleared. The next frame smooths from 400 to 400 and the branch is not entered again. A later Starttt sets _diameter back to 5, so the component is still usable.

The other silent failure is the screen-to-local conversion. ScreenPointToLocalPointInRectangle returns false when the point cannot be projected onto the rectangle's plane, and both places here ignore that result. The circle then centres on (0, 0) with nothing to explain why. Starttt repeats the same call that WoridToCanvasPos already wraps, with the same canvas, camera lookup and point, so I let it use the helper and check the result in one spot.

For a failed conversion I choose a warning and keep the (0, 0) fallback. The effect still runs today in that case, only badly placed, and turning it into an exception would take something away from a caller that lives with it. The warning names the point and the canvas. One start can print several of them, probably one for the centre and one for each canvas corner, which is acceptable for a setup that is plainly wrong.

The material can also be present but carry the wrong shader, in which case writing _Silder shows nothing on screen. HasProperty tells me whether the shader declares a property, and I ask about _Center and _Silder once per start. This must stay a warning: a shader can use a uniform without declaring it as a property, and then the write still works. For that reason the text says the circle may not show, not that it will not.

A test should pin down that a start with Canvas and material both empty throws once with both names in the message, and that the frames after it log nothing. A second should destroy the material during a run and expect exactly one error. The existing effects test assigns Target, Canvas and material before it starts the effect, so it passes the reference check; if its circle material declares neither property, it gains warnings but no failure from this code.

@@ -2,8 +2,12 @@
  * Drives a shrinking-circle focus effect on a UI material. Starttt centres the shader circle on
  * Target and opens its radius to the farthest Canvas corner. Update then eases that radius toward
  * 5 every frame. Update writes to the material only when the radius changes, so nothing is written
- * before Starttt has run.
+ * before Starttt has run. Starttt checks its references before it changes any state, so a failed
+ * start leaves Update as it was. If the material is destroyed during a run, Update logs one error
+ * and gives that run up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +42,14 @@
         m_Instance = this;
     }
 
+    /// <summary>
+    /// Starts a run, or throws InvalidOperationException naming every reference that is missing.
+    /// </summary>
     public void Starttt()
     {
+        CheckReferences();
+        WarnIfUndeclared("_Center");
+        WarnIfUndeclared("_Silder");
         time = 0.2f;
         Target.rectTransform.GetWorldCorners(_cornersArray);
         _diameter = 5;
@@ -48,8 +58,7 @@
         float x = _cornersArray[0].x + (_cornersArray[3].x - _cornersArray[0].x) / 2;
         float y = _cornersArray[0].y + (_cornersArray[1].y - _cornersArray[0].y) / 2;
         Vector3 world = new Vector3(x, y, 0);
-        Vector2 coord = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, world, Canvas.GetComponent<Camera>(), out coord);
+        Vector2 coord = WoridToCanvasPos(Canvas, world);
         _center = new Vector4(coord.x, coord.y, 0, 0);
         _material = material;
         //这里我们设置中心点坐标数据
@@ -65,6 +74,36 @@
         _material.SetFloat("_Silder", _current);
     }
   
+    private void CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (Target == null)
+        {
+            missing.Add("Target");
+        }
+        if (Canvas == null)
+        {
+            missing.Add("Canvas");
+        }
+        if (material == null)
+        {
+            missing.Add("material");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("FocusAnimation on '" + name + "' cannot start, missing: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private void WarnIfUndeclared(string property)
+    {
+        // A shader may use a uniform that it does not declare as a property, so this only warns.
+        if (!material.HasProperty(property))
+        {
+            Debug.LogWarning("FocusAnimation on '" + name + "': material '" + material.name + "' declares no " + property + " property, the circle may not show", this);
+        }
+    }
+
     private void Update()
     {
         //计算变化的半径 ref 表示引用传入
@@ -77,6 +116,14 @@
         }
         if (!Mathf.Approximately(radius, _current))
         {
+            if (_material == null)
+            {
+                Debug.LogError("FocusAnimation on '" + name + "' stopped at radius " + _current + ", its material no longer exists", this);
+                // With the target at the current radius nothing changes until the next Starttt.
+                _diameter = _current;
+                _yVelocityTemp = 0;
+                return;
+            }
             _current = radius;
             _material.SetFloat("_Silder", _current);
         }
@@ -85,7 +132,11 @@
     Vector2 WoridToCanvasPos(Canvas canvas, Vector3 world)
     {
         Vector2 vec = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, world, canvas.GetComponent<Camera>(), out vec);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, world, canvas.GetComponent<Camera>(), out vec))
+        {
+            vec = Vector2.zero;
+            Debug.LogWarning("FocusAnimation on '" + name + "' could not place point " + world + " on canvas '" + canvas.name + "', using " + vec + " instead", this);
+        }
         return vec;
     }
 }
